When the language saved under "CurrentLanguage" no longer matches any file in the localization list, startup applies it anyway. This happens when a localization file is renamed or removed in an update. The game then asks the localization system for a language that doesn't exist. Because the bad name is written straight back to prefs, the problem repeats on every launch until the player cycles languages by hand.

On startup, a stored name should only be restored if a listed file still has that name. Otherwise startup should behave as if nothing was stored: try the device language, then fall back to the first file.

Today Awake treats the stored preference in only two ways. If `PlayerPrefsExt.GetString("CurrentLanguage", "no")` returns "no", nothing has been saved, and it tries `SetDefaultLanguage()`. In every other case it passes the stored string straight to `SetLocaliz`, using the first file's name only when the key is absent. Nothing checks that the stored string is still the asset name of an entry in `localizationList`.

The list is built from TextAssets whose names are their file names, so a rename or removal leaves an orphan in prefs. Suppose the list holds files named "English" and "Russian", and the saved value is "Deutsch" from a file that has since been dropped. Awake calls `SetLocaliz("Deutsch")`. That sets `Localization.language` to "Deutsch". `FindIndex` gives -1 for `activeIndex`. Then "Deutsch" is saved again and `Save()` is called. The UI asks for a language with no data, and the stale value heals itself only if the player presses the next-language control. That works only because the -1 index steps to 0.

The device-language detection was written for exactly this situation: the game has no usable choice and should guess. So the fix belongs in Awake. A stored name should count as a saved choice only if it is not "no" and a file with that exact name is still listed. Otherwise Awake should run the same chain as a first launch: `SetDefaultLanguage()`, then the first file through `ReturnLocalization(0)`.

With the new lines and the same example, "Deutsch" fails the membership check. If the device language is Russian, the loop in `SetDefaultLanguage` finds the file whose "constlanguage" entry is "ru". It calls `SetLocaliz("Russian")`, which sets `activeIndex` to 1 and overwrites the stale pref. If the device language is French, which is not in `systemLanguages`, `SetDefaultLanguage` returns false. Awake then calls `SetLocaliz(ReturnLocalization(0))`, which applies and saves "English" with `activeIndex` 0. In both cases the next launch finds a valid stored name and restores it directly.

For the membership test I add a small private helper. It asks `localizationList.Exists` whether any entry's `localizationFile.name` equals the given name. This is the same comparison `SetLocaliz` uses in its `FindIndex`, so the two cannot disagree: a name the helper accepts always gives a non-negative `activeIndex`. It returns false for a null or empty name, so an empty stored value is not treated as a choice either.

I considered putting the check inside `SetLocaliz` instead. `SetLocaliz` is private and has only three callers. `ChoseNextLanguage` and `SetDefaultLanguage` always pass a name taken from the list. Awake passes the stored string or a list name. The bad input therefore comes only from prefs. The right response to it is the fallback chain, which involves the device language and the first file. `SetLocaliz` cannot run that chain without calling back into Awake's logic. Keeping `SetLocaliz` as a plain "apply, index, save" step and validating in Awake keeps each piece doing one thing.

I keep "no" as the marker for "nothing saved" and test it explicitly before the membership check. That preserves today's meaning. Without the explicit test, a listed file that happened to be named "no" would make an absent key look like a valid saved choice, and device detection would be skipped on first launch.

Several cases must behave exactly as before. With a valid stored name, Awake applies it and returns, as it did. With the key absent and a device match, `SetDefaultLanguage` applies the match, as it did. With the key absent and no match, the first file is applied; before, that came through `GetString` with `ReturnLocalization(0)` as the default, and now it comes from calling `ReturnLocalization(0)` directly. The `SetDefaultLanguage` side effect of leaving `Localization.language` on the last file tried still holds, and Awake still sets it again afterwards in every path.

An empty list is the one edge that shifts slightly. With a leftover stored name and no files, the present code applies the leftover name. The new code falls through to `SetLocaliz(ReturnLocalization(0))`, which is `SetLocaliz(null)`, the same thing the present code already does when the key is absent and the list is empty. Both are degenerate. Cycling languages with an empty list already fails inside `ReturnLocalization()`, and I am not changing that here. The game scene and the test helper both fill the list before use, probably before Awake runs, but that ordering still has to be checked for the test helper.

Some comments become false and need updating. The file header says Awake restores the stored name whenever one is present, so it must say the name is restored only while a matching file is listed. The comment in `SetLocaliz` about `activeIndex` becoming -1 should note that Awake no longer passes unlisted stored names. After the change that happens only with an empty list, and for a non-empty list the increment-to-0 behaviour is still what `ChoseNextLanguage` relies on. The summary on `SetDefaultLanguage` should say it also runs when the stored name matches no file.

The public surface does not change. `localizationList`, `ListLocalizationFiles`, and `ChoseNextLanguage` keep their names and behaviour. The prefs key and the "no" marker stay the same, so saved data from earlier builds is read as before; only an orphaned value gets replaced.

Tests should pin down four things. A stored name that is not among the loaded files ends with `Localization.language` on the device-matched or first file, and the pref is overwritten with that name. A stored name that is listed is restored unchanged. An absent key still takes the device-language route. After recovering from an orphaned name, `ChoseNextLanguage` moves to the file after the recovered one, not to the first file.

@@ -1,9 +1,10 @@
 /*
  * Picks the localization language at startup and cycles through the localization files on request,
- * keeping the choice in PlayerPrefsExt under "CurrentLanguage". If nothing is stored yet, Awake
- * first tries to match the device language. Otherwise it restores the stored name, or the first
- * file's name when the key is absent. SetLocaliz applies a name, records the file's list position
- * and saves the choice. ChoseNextLanguage steps to the next file and broadcasts the new name.
+ * keeping the choice in PlayerPrefsExt under "CurrentLanguage". Awake restores the stored name
+ * only while a file with that name is still in the list. If nothing is stored, or the stored name
+ * no longer matches any file, it first tries to match the device language and otherwise falls
+ * back to the first file's name. SetLocaliz applies a name, records the file's list position and
+ * saves the choice. ChoseNextLanguage steps to the next file and broadcasts the new name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,21 +37,28 @@
 
 	void Awake ()
 	{
-		// "no" marks that no language has been saved. If the device language matches no file,
-		// SetDefaultLanguage returns false and the stored-or-first-file fallback below runs.
-		if (PlayerPrefsExt.GetString("CurrentLanguage", "no") == "no")
+		// "no" marks that no language has been saved. A stored name is restored only when a file
+		// with that name is still listed; a name left over from a removed or renamed file counts
+		// as no saved choice. Then the device language is tried, and if it matches no file,
+		// SetDefaultLanguage returns false and the first file is applied instead.
+		string stored = PlayerPrefsExt.GetString("CurrentLanguage", "no");
+		if (stored != "no" && ContainsLocalization(stored))
 		{
-			if (SetDefaultLanguage())
-				return;
+			SetLocaliz(stored);
+			return;
 		}
-		SetLocaliz(PlayerPrefsExt.GetString("CurrentLanguage", ReturnLocalization(0)));
+		if (SetDefaultLanguage())
+			return;
+		SetLocaliz(ReturnLocalization(0));
 	}
 
 	void SetLocaliz(string lang)
 	{
 		Localization.language = lang;
-		// Becomes -1 when no file's asset name equals lang; the next ReturnLocalization() call
-		// then increments it to 0 and picks the first file.
+		// Becomes -1 when no file's asset name equals lang. Awake checks stored names against the
+		// list first, so this only happens with an empty list (lang is then null). For a
+		// non-empty list the next ReturnLocalization() call would increment it to 0 and pick
+		// the first file.
 		activeIndex = localizationList.FindIndex(l => l.localizationFile.name == lang);
 		PlayerPrefsExt.SetString("CurrentLanguage", lang);
 		PlayerPrefsExt.Save();
@@ -90,6 +98,18 @@
 	}
 	
 	/// <summary>
+	/// True when a file in localizationList has exactly this asset name, using the same comparison
+	/// as SetLocaliz, so an accepted name always gives a non-negative activeIndex.
+	/// </summary>
+	bool ContainsLocalization(string lang)
+	{
+		if (string.IsNullOrEmpty(lang))
+			return false;
+		return localizationList.Exists(l => l.localizationFile.name == lang);
+	}
+
+	/// <summary>
+	/// Awake calls this when nothing is stored or the stored name matches no listed file.
 	/// Switches Localization.language to each file in turn and compares its "constlanguage" entry
 	/// with the code for the device language; the first match is applied and saved. With no match,
 	/// Localization.language is left on the last file tried until Awake sets it again.
